Image Plane modules expose the raw row and column direction cosines and the position of the first voxel, but nothing that turns them into geometry callers actually need. Code that sorts slices or checks which way a plane faces has to compute the plane normal and the slice's position along it by hand. The module should offer both directly, answering "nothing" when the orientation or position data is missing or malformed rather than failing.

The module is a plain holder. ImageOrientationPatient is a double array that should carry six values, the row cosines followed by the column cosines. ImagePositionPatient should carry three coordinates. The dataset constructor's summary says outright that these lengths are not checked. Consumers already pull ImageOrientationPatient out of a module built from an image's dataset to work out patient orientation. Any code that wants the plane normal, or a slice's depth along that normal for ordering a series, has to rebuild the cross product and dot product itself. That is the part of DICOM geometry that belongs with the module that owns these attributes.

I want two public methods. GetPlaneNormal returns the unit normal: the cross product of the first three and last three orientation values, divided by its length. GetPositionAlongNormal returns the dot product of that normal with ImagePositionPatient. That value is the usual key for sorting slices and for spacing between them. Both are methods, not fields or properties. The class is populated by tag through the DicomElement attributes on its public fields, probably by reflection in the base class, and a method keeps the new code out of that path. The cross and dot arithmetic goes into two small private static helpers at the bottom of the class, so the public methods stay short. System.Linq is already imported, so Take, Skip and Select are available for splitting and scaling the arrays. Sqrt is called as System.Math.Sqrt, so no import is needed.

I considered adding length validation to the dataset constructor. That would change what existing callers get: today a short array simply comes through. It would also contradict the documented behaviour. So the methods check the shapes themselves. They return null when ImageOrientationPatient is null or not exactly six values, or when ImagePositionPatient is null or not exactly three. GetPlaneNormal also returns null when the cross product has zero length, which happens when the row and column cosines are parallel or all zero, because there is no direction to normalise in that case. I test for an exact zero instead of using a tolerance. The input is supposed to be orthonormal, and I would rather not invent a threshold here. Returning double? from GetPositionAlongNormal fits the nullable style already used for SliceThickness and SliceLocation.

Nothing else in the class changes. The fields, the attributes, both constructors and the module id 105 stay as they are, so building modules with new ImagePlaneModule() or from a dataset works exactly as before.

Two examples. For an axial slice with ImageOrientationPatient {1, 0, 0, 0, 1, 0} and ImagePositionPatient {-125, -125, 42.5}, today a caller gets only those arrays. With the new methods, GetPlaneNormal gives {0, 0, 1} and GetPositionAlongNormal gives 42.5. For the orientation {0, 1, 0, 0, 0, -1}, the row is (0, 1, 0) and the column is (0, 0, -1). The cross product is (1·-1 − 0·0, 0·0 − 0·-1, 0·0 − 1·0) = (-1, 0, 0), already unit length, so the normal is {-1, 0, 0}.

Tests should cover both of those normals and the projected distance. They should check null for a five-element orientation, for a null ImagePositionPatient, and for a degenerate orientation such as {1, 0, 0, 1, 0, 0}. They should also check that two parallel slices give distances whose difference equals their spacing.

@@ -37,10 +37,33 @@
         [DicomElement(0x200037, VR.DS, ReqType.Type1)]
         public double[] ImageOrientationPatient;
 
+        /// Computes the unit normal of the image plane as the cross product of the row and column direction cosines in ImageOrientationPatient.
+        /// @returns The normal as x, y, z, or null when ImageOrientationPatient does not hold 6 values or its row and column cosines are parallel.
+        public double[] GetPlaneNormal()
+        {
+            if (ImageOrientationPatient == null || ImageOrientationPatient.Length != 6)
+                return null;
+            double[] normal = Cross(ImageOrientationPatient.Take(3).ToArray(), ImageOrientationPatient.Skip(3).ToArray());
+            double length = System.Math.Sqrt(Dot(normal, normal));
+            if (length == 0)
+                return null;
+            return normal.Select(v => v / length).ToArray();
+        }
+
         /// DecimalString specifies the x, y, and z coordinates of the upper left hand corner of the image; it is the center of the first voxel transmitted.
         /// @remarks DICOM Tag: 0x0020,0032 VR: DS VM: 3
         [DicomElement(0x200032, VR.DS, ReqType.Type1)]
         public double[] ImagePositionPatient;
+
+        /// Projects ImagePositionPatient onto the plane normal, giving the position of the slice along its normal in mm; useful for sorting slices.
+        /// @returns The distance, or null when the normal cannot be computed or ImagePositionPatient does not hold 3 values.
+        public double? GetPositionAlongNormal()
+        {
+            double[] normal = GetPlaneNormal();
+            if (normal == null || ImagePositionPatient == null || ImagePositionPatient.Length != 3)
+                return null;
+            return Dot(normal, ImagePositionPatient);
+        }
 
         /// DecimalString that nominal slice thickness, in mm.
         /// DICOM tag
@@ -52,5 +75,20 @@
         /// @remarks DICOM Tag: 0x0020,1041 VR: DS VM: 1
         [DicomElement(0x201041, VR.DS, ReqType.Type3)]
         public double? SliceLocation;
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
     }
 }
